Off-hire search results say too little about the other paperwork on a row. The details text under each result holds only the account number and name, even though the collection and OHNC numbers are both known when the result is built. A user who searches by contract can't tell which collection or OHNC a result belongs to, and two rows of one contract can look identical.

Show the row's other document numbers after the account in the details text, leaving out any the row lacks. Which rows are returned, their values and their titles must stay as they are.

BuildSearchResult receives everything a row knows about its documents: the contract number, the collection number, the OHNC number, and the account with its name. The details text uses only the last two, as acct + ": " + acctName, whatever kind of document is being searched for. The collection and ohnc arguments take part in the filter at the top, and beyond that only the number that was searched for reaches the user.

This hurts most in a contract search. There the Value is just contNo, and neither the collection nor the OHNC number appears in Details. If one contract comes back on two rows, one per collection, the user gets two entries with the same Value and the same Details and has to open them to learn which is which. I infer that the service can return such rows, because each row carries its own pair of document numbers; I can't confirm it from this code. Even with a single row, the numbers are useful and already at hand.

Take contract "345", collection "12", OHNC "7", account "100" and name "Main Yard". Today a contract search gives Details of "100: Main Yard", and a second row with collection "13" gives exactly the same text. With the new code the first reads "100: Main Yard (Collection 12, OHNC 7)" and the second "100: Main Yard (Collection 13, OHNC 7)", assuming the string resources carry those English words. The rows can now be told apart and Value is still "345" for both.

I put the numbers in Details and leave the title alone. The OHNC title already has a number followed by the contract in brackets, so another number there would crowd it and blur which one is the search key. Details is the secondary text, and a bracketed suffix after the account follows the same visual habit. Dropping repeated contract rows would be another way to remove lookalikes, but it would hide the very collection and OHNC numbers that distinguish them, and it would change how many results come back.

Each search kind needs its own choice of numbers. A contract search shows both the collection and the OHNC. A collection search shows only the OHNC, and an OHNC search shows only the collection, because repeating the number that was searched for adds nothing. The contract number stays out of Details: it is the searched value in one case, and the OHNC title already has it in brackets. I expect the collection title to do the same. For the row above, an OHNC search gives "100: Main Yard (Collection 12)".

The missing-document marker matters here. The filter treats "0" as meaning that the row has no document of that kind, so printing "Collection 0" would be misleading. The new text has to apply the same meaning, and with two places relying on it I give the marker a name, NoDocument, and use it in the filter as well. The comparison is still against "0", so the filter lets through exactly the rows it does now. If both numbers are "0" in a contract search, no brackets are added and Details remains "100: Main Yard".

A blank number is a separate case. A database null turned into text becomes an empty string, which would leave a label with nothing after it, so the details text skips null and blank numbers as well as "0". I deliberately don't bring that wider rule into the filter. Today an OHNC search with an empty ohnc passes the filter and returns a result, and tightening that would alter which rows appear, which is a separate question. HasDocument therefore serves only the details text, and the filter keeps its plain comparison.

An OffhireTypeEnum value that the switch does not list currently leaves Value and Title null while Details still carries the account. I keep that: the conditions in BuildDetails name the three known kinds explicitly, so any other kind gets the account alone. The nearby comment says only that Details is still set, so I make it state what Details holds in that case.

For callers, the signature of BuildSearchResult stays as it is, and so does the constructor, so the activity that builds the helper from its Session and hands it to OffhireSearchController still compiles. What they will notice is longer Details text when a related document exists. I expect that text is only displayed. Anything that splits it to recover the account name would need checking, and it is worth seeing how the longer line wraps on a narrow screen.

Tests can call BuildSearchResult directly, since it works on its arguments without touching the session. They should pin down the contract case with both numbers, with one, and with both "0"; the collection and OHNC cases each showing only the other number; and a blank related number leaving the account text bare. Checks that an OHNC search with ohnc "0" and a collection search with collection "0" still return null would guard the filter. Building the expected labels from Strings rather than literal English keeps those tests independent of the language in use.

@@ -12,6 +12,9 @@
 {
     public class OffHireSearchHelper : IOffHireSearchHelper
     {
+        // The document number a row carries when it has no document of that kind.
+        private const string NoDocument = "0";
+
         private readonly ISession session;
 
         // Inject services which are needed
@@ -44,12 +47,13 @@
         }
 
         /// <summary>
-        /// Builds the search result.
+        /// Builds the search result. Details holds the account, followed in brackets by the
+        /// other documents of the row, so that rows of the same contract can be told apart.
         /// </summary>
         /// <returns>The search result.</returns>
         /// <param name="contNo">Cont no.</param>
-        /// <param name="collection">Collection.</param>
-        /// <param name="ohnc">Ohnc.</param>
+        /// <param name="collection">Collection number, "0" if the row has none.</param>
+        /// <param name="ohnc">Ohnc number, "0" if the row has none.</param>
         /// <param name="acct">Acct.</param>
         /// <param name="acctName">Acct name.</param>
         /// <param name="documentType">Document type.</param>
@@ -57,15 +61,15 @@
         {
             // A document number of "0" means that row has no document of the requested kind. For
             // an Ohnc or Collection search, the row returns null instead of a result.
-            if ((documentType == OffhireTypeEnum.Ohnc && ohnc == "0") ||
-                (documentType == OffhireTypeEnum.Collection && collection == "0")) {
+            if ((documentType == OffhireTypeEnum.Ohnc && ohnc == NoDocument) ||
+                (documentType == OffhireTypeEnum.Collection && collection == NoDocument)) {
                 return null; //document doesnt match filters
             }
             // A documentType not listed in the switch leaves Value and Title null, while Details
-            // is still set.
+            // is still set and holds the account alone.
             string value = null;
             string title = null;
-            string details = acct + ": " + acctName;
+            string details = BuildDetails(acct, acctName, collection, ohnc, documentType);
             switch (documentType) {
                 case OffhireTypeEnum.Contract:
                     value = contNo;
@@ -85,5 +89,41 @@
             }
             return new SearchResult{ Value = value, Title = title, Details = details};
         }
+
+        /// <summary>
+        /// Builds the details text: the account, then the related documents of the row in brackets.
+        /// </summary>
+        /// <returns>The details text.</returns>
+        /// <param name="acct">Acct.</param>
+        /// <param name="acctName">Acct name.</param>
+        /// <param name="collection">Collection number.</param>
+        /// <param name="ohnc">Ohnc number.</param>
+        /// <param name="documentType">Document type.</param>
+        private static string BuildDetails (string acct, string acctName, string collection, string ohnc, OffhireTypeEnum documentType)
+        {
+            string details = acct + ": " + acctName;
+            var related = new List<string>();
+            // The document searched for is not repeated here, only the other ones are added.
+            if ((documentType == OffhireTypeEnum.Contract || documentType == OffhireTypeEnum.Ohnc) && HasDocument(collection)) {
+                related.Add(Strings.Collection + " " + collection);
+            }
+            if ((documentType == OffhireTypeEnum.Contract || documentType == OffhireTypeEnum.Collection) && HasDocument(ohnc)) {
+                related.Add(Strings.OHNC + " " + ohnc);
+            }
+            if (related.Count == 0) {
+                return details;
+            }
+            return details + " (" + string.Join(", ", related) + ")";
+        }
+
+        /// <summary>
+        /// Tells whether a related document number is worth showing.
+        /// </summary>
+        /// <returns>False for a blank number or "0".</returns>
+        /// <param name="number">Document number.</param>
+        private static bool HasDocument (string number)
+        {
+            return !string.IsNullOrWhiteSpace(number) && number != NoDocument;
+        }
     }
 }
